The scene helpers in Host tie each gnome prefab to one kind. The plain summon exists only as the invisible painter, the thrown thief only as the simple gnome, and the chameleon finds a skin mesh only for the simple gnome. A summoner can be asked for any kind, yet a scene has no helper to supply the others.

Let a scene choose the kind for the summon and the thrown gnome, offer a prefab of its own as a summon of a given kind, and choose which kinds the chameleon has skins for. Existing calls must keep giving what they give today.

The present helpers hard-code the kind at the point where a prefab becomes loadable. SummonPrefab ends by adding its prefab under "TypeBehaviourGnomes/" plus Gnome_Invisable_Painter, and ThrownGnomePrefab does the same with Gnome_Simple_Normal. ChameleonPrefab creates a single "SkinMesh" and stores it under "Meshes/TypeBehaviourGnomes/" plus Gnome_Simple_Normal. The summoner helper, on the other hand, describes itself as summoning whatever type it is given. So the asking side is open while the supplying side covers two kinds, and one skin.

The need shows as soon as a scene wants something slightly different. If a summoner is set to throw a gnome of kind Gnome_Invisable_Painter, the only prefab these helpers put under that name is the plain summon, not the thief that carries the damage controller. For a third kind there is nothing at all, and the load probably comes back empty. The scene then has to repeat the resource path by hand, which is exactly the knowledge these helpers are meant to hold.

I add an optional type to SummonPrefab and to ThrownGnomePrefab, defaulting to the kind each uses now. Both finish through one new public helper, RegisterSummon, which builds the path from the kind, adds the resource and returns the prefab. Making it public matters: a scene that has built its own prefab can then offer it as a summon without knowing the path. The alternative of a separate prefab method per kind would multiply nearly identical bodies, and the kind is only a name in the resource path here.

For the chameleon I prefer a list of kinds to a single optional one. It takes its skin at its start from the meshes folder, and a scene may well want more than one kind available there; with a single argument it would have to build the whole chameleon twice to get two skins. A params array reads naturally at the call, and an empty one falls back to Gnome_Simple_Normal. Each kind gets its own mesh with its own Animator, so two skins never share an object. How the killer picks among kinds is its own business and still has to be checked; this only decides which meshes exist.

In values: SummonPrefab() adds its prefab at "TypeBehaviourGnomes/Gnome_Invisable_Painter" today and does so afterwards too. ThrownGnomePrefab(victim, Gnome_Invisable_Painter) has no counterpart now; with the new parameter the thief lands at "TypeBehaviourGnomes/Gnome_Invisable_Painter". ChameleonPrefab() still yields one mesh at "Meshes/TypeBehaviourGnomes/Gnome_Simple_Normal", while ChameleonPrefab(Gnome_Simple_Normal, Gnome_Invisable_Painter) yields that one and a second at "Meshes/TypeBehaviourGnomes/Gnome_Invisable_Painter".

Existing callers are safe at source level. The tests call SummonPrefab and ChameleonPrefab with no arguments and ThrownGnomePrefab with just the victim, and all three forms still bind and take the defaults. The meshes keep the name "SkinMesh" for every kind, since something may look at that name; the consequence is that two skins are told apart by their path, not by their object name.

A few edges are worth stating. The type given to ThrownGnomePrefab changes only the name it is found under: the body is still the one from GnomeThiefPrefab, and I say so in its comment so nobody expects another gnome. Naming a list of skins replaces the default, so a caller who also wants the simple gnome's skin must include it. Registering two prefabs under the same kind is left to Engine.AddResource, as it is now; what it does with a repeated path still has to be checked. The comments that name a fixed resource path become false for other kinds, so they change along with the signatures.

A test should pin the defaults first: each helper called as it is today leaves its prefab at today's path. Then it should register the thief under a kind other than the simple one and see a summoner of that kind produce it, offer a hand-made prefab through RegisterSummon and get the same object back, and ask the chameleon for two skins and find two distinct meshes, each with an Animator.

@@ -5,17 +5,27 @@
 public static partial class Host
 {
     /// <summary>
-    /// A summon (Resources "TypeBehaviourGnomes/Gnome_Invisable_Painter"): its impacts are its first behaviour, it has hp
+    /// A summon (Resources "TypeBehaviourGnomes/..."): its impacts are its first behaviour, it has hp
     /// and a magnet to the ground on a child.
     /// </summary>
-    public static GameObject SummonPrefab()
+    /// <param name="type">The kind of gnome it is summoned as, the invisible painter by default.</param>
+    public static GameObject SummonPrefab(TypeBehaviourGnomes type = TypeBehaviourGnomes.Gnome_Invisable_Painter)
     {
         GameObject prefab = Engine.CreatePrefab("Summon");
         prefab.AddComponent<BoxCollider>();
         prefab.AddComponent<Impacts.ImpactReceived>();
         Add<DamageRecerver>(prefab, "HP", 10, "OnGetHeal", new UnityEngine.Events.UnityEvent(), "OnGetHit", new UnityEngine.Events.UnityEvent(), "OnDeath", new UnityEngine.Events.UnityEvent());
         Child(prefab, "Magnet").AddComponent<MagnetToGround>();
-        Engine.AddResource("TypeBehaviourGnomes/" + TypeBehaviourGnomes.Gnome_Invisable_Painter, prefab);
+        return RegisterSummon(type, prefab);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="prefab"/> what a summoner of <paramref name="type"/> summons
+    /// (Resources "TypeBehaviourGnomes/..."), and returns it.
+    /// </summary>
+    public static GameObject RegisterSummon(TypeBehaviourGnomes type, GameObject prefab)
+    {
+        Engine.AddResource("TypeBehaviourGnomes/" + type, prefab);
         return prefab;
     }
 
@@ -36,26 +46,38 @@
         return action;
     }
 
-    /// <summary>The thief as a summon to be thrown (Resources "TypeBehaviourGnomes/Gnome_Simple_Normal"), carrying a controller applying damage to the victim.</summary>
-    public static GameObject ThrownGnomePrefab(GameObject victim)
+    /// <summary>
+    /// The thief as a summon to be thrown (Resources "TypeBehaviourGnomes/..."), carrying a controller applying damage
+    /// to the victim.
+    /// </summary>
+    /// <param name="victim">The target of the damage.</param>
+    /// <param name="type">The kind of gnome it is summoned as, the simple one by default; its body stays the thief's.</param>
+    public static GameObject ThrownGnomePrefab(GameObject victim, TypeBehaviourGnomes type = TypeBehaviourGnomes.Gnome_Simple_Normal)
     {
         GameObject prefab = GnomeThiefPrefab();
         GameObject damage = Child(prefab, "Damage");
         var generator = Add<InitiativeSourceGenerator>(damage, "actionsPerSecond", 1f);
         Add<ApplyImpactsController>(damage, "initiative", generator, "strategySearchTargets", Add<CustomTargets>(damage, "objects", new[] { victim }));
-        Engine.AddResource("TypeBehaviourGnomes/" + TypeBehaviourGnomes.Gnome_Simple_Normal, prefab);
-        return prefab;
+        return RegisterSummon(type, prefab);
     }
 
     /// <summary>
     /// The chameleon killer: a Mechanism-seeking brain that takes its skin (Resources "Meshes/TypeBehaviourGnomes/...") and its weapon
     /// (Resources "Meshes/TypeWeaponInHand/Hammer" and "Broom") at its start.
     /// </summary>
-    public static GnomeChameleonKiller ChameleonPrefab()
+    /// <param name="skins">The kinds of gnome that have a skin mesh, one mesh each; the simple one alone when none is given.</param>
+    public static GnomeChameleonKiller ChameleonPrefab(params TypeBehaviourGnomes[] skins)
     {
-        GameObject skin = Engine.CreatePrefab("SkinMesh");
-        skin.AddComponent<Animator>();
-        Engine.AddResource("Meshes/TypeBehaviourGnomes/" + TypeBehaviourGnomes.Gnome_Simple_Normal, skin);
+        if (skins.Length == 0)
+        {
+            skins = new[] { TypeBehaviourGnomes.Gnome_Simple_Normal };
+        }
+        foreach (TypeBehaviourGnomes kind in skins)
+        {
+            GameObject skin = Engine.CreatePrefab("SkinMesh");
+            skin.AddComponent<Animator>();
+            Engine.AddResource("Meshes/TypeBehaviourGnomes/" + kind, skin);
+        }
         Engine.AddResource("Meshes/TypeWeaponInHand/" + TypeWeaponInHand.Hammer, Engine.CreatePrefab("HammerMesh"));
         Engine.AddResource("Meshes/TypeWeaponInHand/" + TypeWeaponInHand.Broom, Engine.CreatePrefab("BroomMesh"));
         var gnome = GnomeBody<GnomeChameleonKiller>("Chameleon");
